The route-names LED function can only follow one other function, because its constructor takes a single function name. A panel position that should show whether any of several auxes or groups is routed therefore cannot be built with it. Callers should be able to construct it with a collection of function names and have the LED lit while at least one of those functions has route names. It should go off only when all of them are empty. Existing constructor calls with one name must compile unchanged and behave as they do now.

Today MethodEditor holds one AutoEventAssignerControl in helperControl. The constructor subscribes RouteNamesChanged to its DisplayChanged event and binds it through AssignByName to functionName + " Route Names". With "Aux 1" as functionName, the target is "Aux 1 Route Names", and there is no way to name a second function. The limit lies in the constructor, the single field and the handler together, so all three have to change.

The handler is the part that would go wrong if I only bound more helpers to it. RouteNamesChanged sends GetStatus(e) straight to the displays, so the LED shows whatever the latest event said. Suppose "Aux 1" and "Aux 2" both have names and then "Aux 1" is cleared. The last event gives Off, and the LED would go dark although "Aux 2" is still routed. To combine several functions, the class has to remember the latest status of each one.

I therefore keep a list of helpers and a parallel list of LedStatus values, one entry per followed function. Each event updates its own entry, and the LED gets On if the list contains On, otherwise Off. In the example above, the entries go from On and On to Off and On, so On is sent again. When "Aux 2" is also cleared, both entries are Off and the LED goes off. GetStatus remains the only place that judges whether an event means route names are present, so the rules for a single function do not change.

The handler needs to know which function an event belongs to. I could look up the sender argument in the helper list, but that relies on AutoEventAssignerControl passing itself as sender, which the present code never depends on. Capturing the index in a lambda at subscription time avoids that assumption. The index is a local variable of the method that adds one function, so every lambda captures its own value and they do not all share a loop counter.

For the public surface, I add a second constructor that takes an IEnumerable of strings and let the existing one delegate to it with a one-element array. The existing parameter list, including the optional colour, stays as it is. A string does not convert to IEnumerable<string>, so a call with a string variable or literal still picks the old constructor. The one exception is a bare null literal for the name, which would become ambiguous, but that is an unlikely argument because it names no function to follow. A params array would be awkward here, since colour already follows the name as an optional parameter.

Helper names need care, because several helpers with the same name are probably a problem for the assigner. The first helper keeps funcName + "_HelperCtrl", exactly as now, and later ones get a number. For a funcName of "Routed" and two functions, the helpers are "Routed_HelperCtrl" and "Routed_HelperCtrl2". A one-name caller therefore creates the same helper under the same name, with the same AssignByName arguments as before.

Order matters during construction. AssignByName might raise DisplayChanged at once, so the status entry has to exist and the subscription has to be in place before the binding is made. A new entry starts as Off, which matches the Off value passed to the base constructor. An empty collection creates no helpers, so nothing is ever sent from here and the LED keeps that initial Off. The status list is now state shared between events, so it is worth checking that the library raises DisplayChanged on one thread; I expect that it does.

Tests should pin down the two-function sequence: both routed gives On, clearing one still gives On, and clearing the second gives Off. A further case should construct the function with one name and check that each display change still sends exactly one LED value, equal to the GetStatus result for that event. The file header and the class summary both speak of one named function, so they have to describe the combined behaviour as well.

@@ -1,8 +1,9 @@
 /*
- * Lights an LED while the route names of another named function are non-empty. A per-console
- * helper control is bound to "<functionName> Route Names" at this function's location, and each
- * display change from it is turned into an LED status by GetStatus and sent to this function's
- * displays. Switch input has no effect, so the LED only follows the route names.
+ * Lights an LED while the route names of at least one of the named functions are non-empty. For
+ * each named function, a per-console helper control is bound to "<functionName> Route Names" at
+ * this function's location. GetStatus turns each display change from a helper into the status of
+ * that function, and the combined status is sent to this function's displays. Switch input has
+ * no effect, so the LED only follows the route names.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -13,25 +14,54 @@
 {
     /// <summary>
     /// Assigner Function that lights its LED when the route names
-    /// of the named function are not empty.
+    /// of at least one of the named functions are not empty.
     /// </summary>
     public class MethodEditor : AssignerFunction
     {
-        private AutoEventAssignerControl helperControl;
+        private readonly List<AutoEventAssignerControl> helperControls = new List<AutoEventAssignerControl>();
+        // Latest status of each followed function, in the same order as helperControls.
+        private readonly List<LedStatus> functionStatuses = new List<LedStatus>();
 
         public MethodEditor(string funcName, AssignerRegularity regularity, int regular, int strip, string functionName, LedColourType colour = LedColourType.NotSet)
+            : this(funcName, regularity, regular, strip, new string[] { functionName }, colour)
+        {
+        }
+
+        /// <summary>
+        /// Follows several functions. The LED is on while at least one of them has route names.
+        /// </summary>
+        public MethodEditor(string funcName, AssignerRegularity regularity, int regular, int strip, IEnumerable<string> functionNames, LedColourType colour = LedColourType.NotSet)
             : base(funcName, regularity, regular, strip, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Create(LedStatus.Off), InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, colour, true)
         {
-            helperControl = new AutoEventAssignerControl(funcName + "_HelperCtrl", AssignerRegularity.PerConsole, 0, 0);
-            helperControl.DisplayChanged += RouteNamesChanged;
+            foreach (string functionName in functionNames)
+            {
+                FollowFunction(funcName, functionName, regularity, regular, strip);
+            }
+        }
+
+        private void FollowFunction(string funcName, string functionName, AssignerRegularity regularity, int regular, int strip)
+        {
+            int index = helperControls.Count;
+            // The first helper has no number, later ones are numbered from 2.
+            string helperName = funcName + "_HelperCtrl";
+            if (index > 0)
+            {
+                helperName += index + 1;
+            }
+            AutoEventAssignerControl helperControl = new AutoEventAssignerControl(helperName, AssignerRegularity.PerConsole, 0, 0);
+            helperControls.Add(helperControl);
+            functionStatuses.Add(LedStatus.Off);
+            helperControl.DisplayChanged += (sender, e) => RouteNamesChanged(index, e);
             // The target name is built by appending " Route Names" to functionName, for example
             // "Aux 1" becomes "Aux 1 Route Names".
             Assigner.TheAssigner.AssignByName(helperControl, functionName + " Route Names", regularity, regular, strip, AssignerFunctionLocation.Here);
         }
 
-        private void RouteNamesChanged(object sender, ValueEventArgs e)
+        private void RouteNamesChanged(int index, ValueEventArgs e)
         {
-            this.SendToDisplays(LedValueEventArgs.Create(GetStatus(e)));
+            functionStatuses[index] = GetStatus(e);
+            LedStatus combined = functionStatuses.Contains(LedStatus.On) ? LedStatus.On : LedStatus.Off;
+            this.SendToDisplays(LedValueEventArgs.Create(combined));
         }
 
         /// <summary>
